A full restore via vRestoreRevision closes the project before restoring it. If the git handler throws during the restore, the exception escapes. The project is then never reopened and the user sees no message. The subfolder restore has the same gap: an exception from the handler leaves the action with no message and no false result. A failure to reopen the project after a restore also escapes as a raw exception. Both restore actions should treat a throwing handler as a failed restore: log it and show the usual failure message. The full restore should always reopen the project.

Today vRestoreRevision does its work in five steps. It shows the shared revision picker, closes the project through m_archiverBridge.closeProject, calls boRestoreRevision on the git handler, shows the success or failure message, and calls openProject. The comment before openProject says the project is reopened after both success and failure. That holds only for the two boolean outcomes. Nothing wraps the call to boRestoreRevision. If it throws, control jumps straight to the outer finally, which logs "end". openProject never runs, so the project stays closed and the user gets no message.

Only the close step is protected. A throwing closeProject is caught, its full text is logged and shown, and the method returns before anything is touched. That is the right behaviour for closing, and I keep it. The asymmetry is the problem: the riskiest step, rewriting the project files from a revision, is the only one that can leave the application with no project loaded.

restoreToSubFolder has the same weakness on a smaller scale. It does not close the project, so nothing is left closed. But an exception from boRestoreToSubDir escapes the method. The caller gets neither true nor false, and the user gets no success or failure box, although both outcomes are otherwise always reported.

Here is a concrete case. Say the handler throws an I/O exception in the middle of boRestoreRevision. Now the log shows "close project", "start restoring" and "end", the exception reaches the caller, and no project is open. After my change, boTryRestore catches the exception and logs its text under "vRestoreRevision". The result counts as false, so "restore revision failed" is logged and MessageBox_FailedToRestoreProject is shown. A finally block then reopens the project. For the same exception in restoreToSubFolder, the method now logs the exception and "Restore revision to subfolder failed", shows the failure box and returns false.

I put the three concerns into three small private helpers so both actions use the same code. boTryRestore takes the action name for logging and a System.Func<bool> with the actual handler call. It returns that call's result, or false if the call threw. boReportRestoreResult logs the success or failure text it is given and shows the matching localized message. It returns the outcome, which lets restoreToSubFolder return it directly. vReopenProject calls openProject. It logs "reopen project" on success. If openProject throws, it logs the exception and shows its text, mirroring how a failed close is reported.

Why a Func and not two copies of try/catch? The two actions differ only in which handler method they call: boRestoreToSubDir or boRestoreRevision. The exception handling, the logging of the exception text and the meaning "threw means failed" should be identical in both. The file already calls System types fully qualified, such as System.Exception and System.GC, so I write System.Func<bool> the same way and need no new using.

I also considered simply moving openProject into a finally and letting the exception propagate after reopening. That fixes the closed project but still gives the user no message. The existing contract of both actions is that every outcome ends in one of the two localized boxes. Treating a throwing handler as a failed restore keeps that contract. The exception text is not lost, because it goes into the log.

For the full restore I still wrap the handler call and the message in try/finally, with vReopenProject in the finally. boTryRestore already absorbs handler exceptions, so the finally mostly matters if showing the message box throws. Even then the project is reopened before the exception leaves. vReopenProject never throws itself, so it cannot mask such an exception. The order stays as before: the result message comes first, then the reopen.

Handling openProject failures is part of the same goal. Before, a throwing openProject escaped vRestoreRevision. Now it is logged and its text is shown, just as the close failure above it is. Callers will notice that vRestoreRevision no longer throws in that case. That is deliberate: the action already reports bridge failures on close through the message box and not by throwing.

The two branches for a missing git handler currently log the failure text and show the failure message by hand. I route them through boReportRestoreResult with false. That keeps the log text, message key and return value exactly as they are, and leaves one place that decides how a failed restore is reported. The success texts passed in those branches are never used, but they keep the call shape uniform.

Some things stay as they are. The cancel path in restoreToSubFolder still logs "Restore revision to subfolder canceled" and returns false with no message. vRestoreRevision on cancel does nothing but log begin and end. The close-failure branch returns without restoring or reopening. The existing log texts keep their wording. The only new log lines are the exception text from a throwing restore, "reopen project", and the text of a failed reopen. Exceptions from SetDialogText or ShowDialog still propagate as before. They happen before anything is closed, so no cleanup is owed.

One subtlety is the SelectedRevision read inside the lambda. In restoreToSubFolder it goes through SelectRevisionUIInstance, as before. In vRestoreRevision it uses the local selectRevisionUI, so the title, the dialog and the revision still come from one instance. Because the read happens inside boTryRestore, an exception from the revision getter is also turned into a failed restore. That seems right, since it happens during the restore step.

I update the header comment, the summaries of both restore actions and the comment about reopening so they describe the new guarantees. The old line claiming a reopen "after both success and failure" was too narrow, and it moves into a comment that also names the exception case.

A test should use a handler whose boRestoreRevision throws. It should assert that closeProject and openProject are each called once, that the failure message key is shown, and that vRestoreRevision returns normally. A second test should make boRestoreToSubDir throw and check that restoreToSubFolder returns false and shows the failure message. A third should make openProject throw after a successful restore. It should check that the success message appears first, then a message with the exception text, and that no exception escapes. Finally, a cancel test should confirm that neither closeProject nor openProject is called.

@@ -3,9 +3,11 @@
  * handler, and the host bridge that closes, reopens and saves the project and opens help. Each
  * public action logs "begin" and "end" around a call into DeprecatedGitRevisionHandlingInstance.
  * Both restore actions share one lazily created SelectRevisionUI, which supplies the chosen
- * revision. A full restore closes the project, restores and then reopens it, while a subfolder
- * restore leaves the project open. Dispose releases the shared dialog, and the finalizer only
- * marks the instance disposed.
+ * revision. A full restore closes the project, restores and then reopens it, also when the restore
+ * throws, while a subfolder restore leaves the project open. An exception from the git handler
+ * during either restore is logged and reported to the user as a failed restore instead of leaving
+ * the action. Dispose releases the shared dialog, and the finalizer only marks the instance
+ * disposed.
  */
 namespace Archiver.Modules {
   using ClrLib;
@@ -132,6 +134,8 @@
     /// <summary>
     /// Restore selected revision from repository to subfolder.
     /// Shows a dialog <see cref="Archiver.UI.Interface.ISelectRevisionUI"/> to select one revision.
+    /// An exception from the git handler while restoring counts as a failed restore: it is logged,
+    /// the failure message is shown and the method returns <c>false</c>.
     /// </summary>
     /// <returns><c>true</c> if restore was successful, <c>false</c> otherwise.</returns>
     public bool restoreToSubFolder () {
@@ -152,16 +156,13 @@
           if (SelectRevisionUIInstance.ShowDialog(new ClrLib.WindowsWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle)) == System.Windows.Forms.DialogResult.OK) {
 
               // Restores into a subfolder without closing the open project, unlike
-              // vRestoreRevision.
-              if (m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreToSubDir(SelectRevisionUIInstance.SelectedRevision)) {
-                m_LogHelper.log("restoreToSubFolder", "Restore revision to subfolder success");
-                m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_SuccessfullyRestoredProject"));
-                return true;
-              } else {
-                m_LogHelper.log("restoreToSubFolder", "Restore revision to subfolder failed");
-                m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
-                return false;
-              }
+              // vRestoreRevision. An exception from the git handler is logged and reported like a
+              // failed restore instead of leaving the action without a message.
+              bool boRestored = boTryRestore("restoreToSubFolder",
+                () => m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreToSubDir(SelectRevisionUIInstance.SelectedRevision));
+
+              return boReportRestoreResult("restoreToSubFolder", boRestored,
+                "Restore revision to subfolder success", "Restore revision to subfolder failed");
 
           } else {
             // A cancel shows no message box and returns false, the same value a failed restore
@@ -170,9 +171,8 @@
             return false;
           }
         } else {
-          m_LogHelper.log("restoreToSubFolder", "Restore revision to subfolder failed");
-          m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
-          return false;
+          return boReportRestoreResult("restoreToSubFolder", false,
+            "Restore revision to subfolder success", "Restore revision to subfolder failed");
         }
 
       } finally {
@@ -184,6 +184,9 @@
     /// <summary>
     /// Restore selected revision from repository.
     /// Shows a dialog <see cref="UI.SelectRevisionUI"/> to select one revision.
+    /// Once the project has been closed it is always reopened, whether the restore succeeds,
+    /// fails or throws. A throwing restore is logged and reported as a failed restore, and a
+    /// failure to reopen is logged and its text shown.
     /// </summary>
     public void vRestoreRevision() {
       m_LogHelper.log("vRestoreRevision", "begin");
@@ -209,29 +212,86 @@
               return;
             }
 
+            // From here on the project is closed. The restore runs inside try/finally so that the
+            // project is reopened after success, failure and an exception alike; a throwing
+            // restore is turned into a failed restore by boTryRestore.
             m_LogHelper.log("vRestoreRevision", "start restoring");
-            if (m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreRevision(selectRevisionUI.SelectedRevision))
-            {
-              m_LogHelper.log("vRestoreRevision", "restore revision successful");
-              m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_SuccessfullyRestoredProject"));
-            } else {
-              m_LogHelper.log("vRestoreRevision", "restore revision failed");
-              m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
+            try {
+              bool boRestored = boTryRestore("vRestoreRevision",
+                () => m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreRevision(selectRevisionUI.SelectedRevision));
+
+              boReportRestoreResult("vRestoreRevision", boRestored,
+                "restore revision successful", "restore revision failed");
+            } finally {
+              vReopenProject();
             }
-
-            // Reopened after both success and failure, so the project is loaded again either way.
-            m_BackupPlugin.m_archiverBridge.openProject();
 
           }
         } else {
-          m_LogHelper.log("vRestoreRevision", "restore revision failed");
-          m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
+          boReportRestoreResult("vRestoreRevision", false,
+            "restore revision successful", "restore revision failed");
         }
 
       } finally {
         m_LogHelper.log("vRestoreRevision", "end");
       }
     }
+
+#region Restore helpers
+
+    /// <summary>
+    /// Runs one restore call of the git handler and turns an exception from it into a failed
+    /// restore. The exception text is logged under sMethod; the user only sees the localized
+    /// failure message reported by the caller.
+    /// </summary>
+    /// <param name="sMethod">Name of the public action, used for logging.</param>
+    /// <param name="restore">The restore call to run.</param>
+    /// <returns>The result of restore, or <c>false</c> if it threw.</returns>
+    private bool boTryRestore(string sMethod, System.Func<bool> restore) {
+      try {
+        return restore();
+      } catch (System.Exception ex) {
+        m_LogHelper.log(sMethod, string.Format("restore threw an exception:\n{0}", ex.ToString()));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Logs the matching text and shows the localized success or failure message for a finished
+    /// restore.
+    /// </summary>
+    /// <param name="sMethod">Name of the public action, used for logging.</param>
+    /// <param name="boSuccess">Outcome of the restore.</param>
+    /// <param name="sSuccessLog">Text logged on success.</param>
+    /// <param name="sFailLog">Text logged on failure.</param>
+    /// <returns><paramref name="boSuccess"/>, so callers can return it directly.</returns>
+    private bool boReportRestoreResult(string sMethod, bool boSuccess, string sSuccessLog, string sFailLog) {
+      if (boSuccess) {
+        m_LogHelper.log(sMethod, sSuccessLog);
+        m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_SuccessfullyRestoredProject"));
+      } else {
+        m_LogHelper.log(sMethod, sFailLog);
+        m_MessageBox.Show(m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
+      }
+      return boSuccess;
+    }
+
+    /// <summary>
+    /// Reopens the project after a full restore. An exception from the bridge is logged and its
+    /// text shown, the same way a failed close is reported, so that vRestoreRevision does not end
+    /// with an exception after the project was closed.
+    /// </summary>
+    private void vReopenProject() {
+      try {
+        m_BackupPlugin.m_archiverBridge.openProject();
+        m_LogHelper.log("vRestoreRevision", "reopen project");
+      } catch (System.Exception ex) {
+        m_LogHelper.log("vRestoreRevision", string.Format("restore revision: Error during reopening project:\n{0}", ex.ToString()));
+        m_MessageBox.Show(ex.ToString());
+      }
+    }
+
+#endregion
 
     /// <summary>
     /// Sets the plugin's m_boArchivingInProgress flag for the duration of the bridge save; the
